The connection class selector always offers every structural type that the connection characteristics report. A caller that already knows which types make sense in its context has no way to say so, and the user can confirm a class that does not fit.

Let a caller restrict the selector to a given set of structural types. The order of the types on offer must stay the same. If the restriction leaves nothing to choose, the dialog should not open, and the result should be the same as a cancelled one. Callers that give no restriction must see no difference.

Today the view model takes one thing, an IConnectionCharacteristics, and stores it in mCharacteristics. When structural types are asked for, POnGetStructuralTypes returns mCharacteristics.StructuralTypes as it is. Nothing between the caller and that list can narrow it, so whoever constructs the view model gets the full catalogue, whatever the situation. The user may then confirm a type the caller cannot use, and the caller only finds out afterwards from the returned class name.

The constructor is the right place for the restriction. It belongs to the same level as the characteristics: both describe what may be chosen, and both have to be known before the dialog asks its first question. I make it an optional second parameter that defaults to null. The existing caller constructs the view model with the characteristics alone and then returns the result of ShowDlg with two out arguments; that still compiles and carries no restriction. An extra argument on ShowDlg would also work, but the callback would then need a mutable field filled in just before the dialog opens, which is more fragile than a readonly one.

Filtering in POnGetStructuralTypes also beats checking the answer after confirmation. A check afterwards would let the user fill in the whole dialog and then turn the choice down. With the filter at the source, a type outside the restriction is never offered. This callback is probably the only route by which the dialog learns the types, which is worth a quick look in the dialog class.

Suppose the characteristics report "BeamColumn", "BeamBeam" and "Bracing". At present all three come back every time. If a caller passes "Bracing" and "BeamBeam", the new code returns "BeamBeam" and then "Bracing": the sequence is that of the characteristics, because I walk their list and keep the members of the set, not the other way round. With no restriction the very same array is returned as now, without a copy.

A restriction that matches nothing needs a decision. If the caller passes only "Splice" against those three types, the filtered array has length 0. Opening a dialog with no type to pick would at best be useless, and I would have to check how the dialog copes with an empty list. So ShowDlg returns false before the dialog is constructed, with both outputs empty, which is what a cancelled dialog gives. The price is that a caller cannot tell the two cases apart from the return value alone. I accept that, since in both there is no class to work with, and I state it in the summary comment.

That early return means the out parameters must be assigned before the dialog exists. At the moment Name and ClassName are set to string.Empty after ShowDialog returns. I move those two assignments to the top of the method rather than repeat them, so one pair serves every path that ends without a confirmation. The confirmed path still overwrites Name afterwards as it does now.

Null and an empty collection mean different things. Null is no restriction; an empty collection allows nothing and so leads to the early return. Treating empty as unrestricted would be a trap for a caller that computes its set and happens to end up with no entries. The early return applies only when a restriction was given, so an unrestricted selector whose characteristics report no types still opens the dialog as before. I copy the values into a HashSet, so later changes to the caller's collection have no effect, and the default string comparison makes matching exact and case-sensitive. That suits values that act as keys, and the comment says so.

Tests can work with a stub for the characteristics. A restriction that matches nothing, and an empty one, should both make ShowDlg return false with two empty strings and no window, which makes them easy to automate. The order of the filtered types and the untouched list without a restriction sit behind a private callback and a real dialog, so those probably need a manual check or a small seam. The comment at the top of the file should also mention the restriction.

@@ -3,8 +3,11 @@
  * dialog asks for structural types, the number and captions of filter criteria, the values allowed
  * under the current filters and an HTML description. IConnectionCharacteristics answers all of
  * these. On confirmation the entered name and a class name derived from the main selection and the
- * filters are returned.
+ * filters are returned. A caller may restrict the structural types on offer. Types outside the
+ * restriction are not passed to the dialog, and if none remain the dialog is not opened.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Framework;
 
@@ -14,9 +17,21 @@
     {
         private readonly IConnectionCharacteristics mCharacteristics;
 
-        public ConnectionClassSelectorVM(IConnectionCharacteristics ConnectionCharacteristics)
+        // Null means that every structural type of the characteristics is offered.
+        private readonly HashSet<string> mAllowedStructuralTypes;
+
+        /// <summary>
+        /// AllowedStructuralTypes limits the structural types the user can choose from. The values
+        /// must match those of the characteristics exactly, including case. Null sets no limit,
+        /// while an empty collection allows no type at all.
+        /// </summary>
+        public ConnectionClassSelectorVM(IConnectionCharacteristics ConnectionCharacteristics,
+            IEnumerable<string> AllowedStructuralTypes = null)
         {
             mCharacteristics = ConnectionCharacteristics;
+            mAllowedStructuralTypes = AllowedStructuralTypes == null
+                ? null
+                : new HashSet<string>(AllowedStructuralTypes);
         }
 
         private string POnGetCaption(string StructuralType, int Index)
@@ -36,7 +51,15 @@
         }
         private string[] POnGetStructuralTypes()
         {
-            return mCharacteristics.StructuralTypes;
+            if (mAllowedStructuralTypes == null)
+            {
+                return mCharacteristics.StructuralTypes;
+            }
+
+            // The order of the characteristics is kept, not the order of the restriction.
+            return mCharacteristics.StructuralTypes
+                .Where(type => mAllowedStructuralTypes.Contains(type))
+                .ToArray();
         }
 
         private string POnGetHtml(string StructuralType, string[] Filters)
@@ -45,10 +68,19 @@
         }
         /// <summary>
         /// Returns true only when the dialog gives an explicit true result. A null or false result
-        /// leaves both outputs as empty strings.
+        /// leaves both outputs as empty strings. The same outcome is given, without opening the
+        /// dialog, when the restriction of structural types leaves nothing to choose from.
         /// </summary>
         public bool ShowDlg(IConnectionClassSelectorConfigurationCallback Configuration, out string Name, out string ClassName)
         {
+            Name = string.Empty;
+            ClassName = string.Empty;
+
+            if (mAllowedStructuralTypes != null && POnGetStructuralTypes().Length == 0)
+            {
+                return false;
+            }
+
             using (View.ConnectionClassSelectorDialog dialog = new View.ConnectionClassSelectorDialog(
                 Configuration,
                 POnGetCaption,
@@ -61,8 +93,6 @@
                 dialog.Width = 600;
                 dialog.Height = 500;
                 var result = dialog.ShowDialog();
-                Name = string.Empty;
-                ClassName = string.Empty;
 
                 if (result.HasValue && result.Value) 
                 {
